The optimizer window gives a poor picture of what it is doing. The progress bar's total includes the optimizer's own program, which every pass skips, so the bar never fills: after an update of three programs and two libraries it stops at 10 of 12. The opening message always says the Global Assembly cache is being updated, even for /TEST, which changes nothing, and for /PURGE. Each status line shows only a file name, with no sense of how far along the run is. The window should name the pass being run, show which step is under way out of the total, end with a full bar, and say how many steps were done.

Today `Optimize` sets `progressBar1.Maximum` to `EXEs.Length + DLLs.Length` and doubles it when both `remove` and `install` are set. Every loop over `EXEs` starts with a check for `Optimizer.exe` and skips it before `count++`, so that file is in the total but never in the count. The comment beside the maximum admits it: skipped programs are not counted, so the bar can stop short. Because this helper lives in the folder it scans, it is always in `EXEs`, so the bar always stops short.

Take a folder holding `Optimizer.exe`, three other programs and two libraries, run with `/UPDATE`. `EXEs.Length` is 4 and `DLLs.Length` is 2, so the maximum becomes 12. The purge pass counts 3 plus 2 and the install pass counts 3 plus 2, so `count` ends at 10. The finalize step sets `progressBar1.Value = count`, which leaves the bar at 10 of 12 under "Complete!". With `/TEST` the same folder gives a maximum of 6 and a final value of 5.

The fix belongs in how the total is worked out, not in the final value. I could force `progressBar1.Value = progressBar1.Maximum` at the end, but that makes the bar jump at the end and still leaves every intermediate step measured against the wrong total. I could also subtract one from `EXEs.Length`, but that assumes the helper is always present. I will count the programs that are not named `Optimizer.exe`, using the same `Equals` test the loops use, and add `DLLs.Length` to that. The doubling for an update stays. Libraries are never checked against that name in the loops, so they are not checked here either, and the two calculations agree. With the example folder the maximum becomes 10 for `/UPDATE` and 5 for `/TEST`, and `count` reaches exactly that. The comment is rewritten so its example and claim match: three programs besides the helper and two libraries give 5 steps, or 10 for an update, and the bar ends full.

The opening text is the second problem. It reads "Updating Global Assembly cache." for every switch, but the test pass only runs the tool with `/show`, and a purge only runs `/delete`. I will pick a heading from the same flags `Optimize` already reads. `test` gives "Listing native images.", `remove` without `install` gives "Removing native images.", `install` without `remove` gives "Creating native images.", and everything else, including the update case, gives "Updating native images.". The test check comes first, as it does in the branch that runs the work, because `test` overrides the other flags there. "Please Wait..." and the folder path shown in test mode stay as they are.

An unrecognised switch sets no flag, so it falls to the general heading, as it fell to the general message before. I am leaving that case alone. Main's comment says such a run still opens the window, runs no tool and reports completion, and that remains true.

The third problem is that each status line only names the file. With a few dozen libraries the window shows "Optimizing X.dll..." with no sense of position, and the bar is the only clue. I want each line to also say which step is starting, out of the total.

The six loops each set `textBox1.Text` and then call `textBox1.Update()` in the same two lines, differing only in the verb. Rather than spelling out the step text six times, I will give the form one private method that takes the verb, the file name and the step number. It writes the verb and name as before on the first line and "Step n of m" on the second, with `m` read from `progressBar1.Maximum`. Then it calls `Update`, because the UI thread stays busy until the work ends and nothing else would repaint. Each loop then makes one call with the verb it used before: "Test", "Purging" or "Optimizing".

The step passed in is `count + 1`, because each loop shows its status before `P.Start()` and `count++`. The first file shown is step 1 and the last is step `Maximum`. In the example update run, the first purge shows "Purging App.exe..." over "Step 1 of 10", the first library purge shows step 4, and the last install shows step 10. That matches the value the bar reaches while that process runs, because the polling loop sets `progressBar1.Value = count` after the increment. Reading the total from the progress bar, rather than passing it in, keeps the displayed total identical to the bar's by construction.

The text box is multiline, centred and 56 pixels tall with a 13-pixel font, so two lines per status and three for the opening text in test mode fit as before. A very long file name may wrap onto an extra line, but that was already true of the single status line, and there is still room for it. I am not resizing the form or the box, since the designer layout has room for it.

The closing text becomes "Complete!" followed by the number of steps done, with "step" singular for one and "steps" otherwise. Since `count` now reaches the maximum, this reads as "10 steps done" for the example update. For an unrecognised switch it reads "0 steps done", which says plainly that nothing ran, where before the window showed the same "Complete!" as a real run. The comment that the final text stays up for one second still holds, because the sleep after it is untouched.

I considered leaving the loops' own text in place and only appending the step text at each site. That would work, but it repeats the same formatting six times in a method that already repeats the process setup six times. A change to the wording later would then need six matching changes. The single method is small and keeps the call sites to one line each.

Nothing outside the window changes. The arguments passed to the tool, the working directory, the order of passes, the half-second polling, the pauses and the exit path stay as they are. `Main` and the static flags are not touched. The only differences a user can notice are the heading, the second status line, a bar that now fills, and the closing count.

Edge cases: an empty folder gives a maximum of 0. No loop runs, so no status line is shown and the closing text reports 0 steps. A folder holding only the helper gives the same result, where before it gave a maximum of 1, or 2 for an update, and an empty bar.

A test should pin down that the maximum equals the number of tool runs in each mode. For the example folder that is 5 for `/INSTALL`, `/PURGE` and `/TEST`, and 10 for `/UPDATE`, with the final bar value equal to the maximum in each case. It should also check that the first status line of a run says "Step 1 of" the maximum, and that the heading names the pass that runs.

@@ -198,18 +198,30 @@
 			FileInfo[] DLLs = info.GetFiles("*.dll");
 
 			// Set progress bar...
-			progressBar1.Maximum = EXEs.Length + DLLs.Length;
-			// When both passes run, each file is counted twice. For example, 3 programs and 2
-			// libraries give 5 steps, or 10 for an update. Skipped programs are not counted, so
-			// the bar can stop short of its maximum.
+			// Every pass skips this helper program, so it is left out of the total as well.
+			int programs = 0;
+			foreach(FileInfo I in EXEs)
+			{
+				if(!I.Name.Equals("Optimizer.exe")) programs++;
+			}
+			progressBar1.Maximum = programs + DLLs.Length;
+			// When both passes run, each file is counted twice. For example, 3 programs besides
+			// this one and 2 libraries give 5 steps, or 10 for an update, so the bar ends full.
 			if(remove && install)
 				progressBar1.Maximum = progressBar1.Maximum * 2;
 			int count = 0;
 			progressBar1.Step = 1;
 			progressBar1.Value = count;
 
-			// Initialize the text box...
-			textBox1.Text = "Updating Global Assembly cache.\r\nPlease Wait...\r\n" +
+			// Initialize the text box, naming the pass that is about to run...
+			string heading = "Updating native images.";
+			if(test)
+				heading = "Listing native images.";
+			else if(remove && !install)
+				heading = "Removing native images.";
+			else if(install && !remove)
+				heading = "Creating native images.";
+			textBox1.Text = heading + "\r\nPlease Wait...\r\n" +
 				(test ? Directory.GetCurrentDirectory() : "");
 			// The UI thread stays busy until the work ends, so Update forces a repaint that would
 			// otherwise wait for the message loop.
@@ -227,9 +239,8 @@
 					// Skip myself...
 					if(I.Name.Equals("Optimizer.exe")) continue;
 
-					// Test...
-					textBox1.Text = @"Test " + I.Name + @"...";
-					textBox1.Update();
+					// Test, showing the step about to start...
+					ShowStatus("Test", I.Name, count + 1);
 					Process P = new Process();
 					P.StartInfo = new ProcessStartInfo();
 					P.StartInfo.FileName = frameworkPath + @"ngen.exe";
@@ -274,9 +285,8 @@
 				// Libraries are not checked against the helper's own name; only programs are.
 				foreach(FileInfo I in DLLs)
 				{
-					// Test...
-					textBox1.Text = @"Test " + I.Name + @"...";
-					textBox1.Update();
+					// Test, showing the step about to start...
+					ShowStatus("Test", I.Name, count + 1);
 					Process P = new Process();
 					P.StartInfo = new ProcessStartInfo();
 					P.StartInfo.FileName = frameworkPath + @"ngen.exe";
@@ -325,9 +335,8 @@
 						// Skip myself...
 						if(I.Name.Equals("Optimizer.exe")) continue;
 
-						// Purge...
-						textBox1.Text = @"Purging " + I.Name + @"...";
-						textBox1.Update();
+						// Purge, showing the step about to start...
+						ShowStatus("Purging", I.Name, count + 1);
 						Process P = new Process();
 						P.StartInfo = new ProcessStartInfo();
 						P.StartInfo.FileName = frameworkPath + @"ngen.exe";
@@ -369,9 +378,8 @@
 					// Now the DLLs...
 					foreach(FileInfo I in DLLs)
 					{
-						// Purge...
-						textBox1.Text = @"Purging " + I.Name + @"...";
-						textBox1.Update();
+						// Purge, showing the step about to start...
+						ShowStatus("Purging", I.Name, count + 1);
 						Process P = new Process();
 						P.StartInfo = new ProcessStartInfo();
 						P.StartInfo.FileName = frameworkPath + @"ngen.exe";
@@ -419,9 +427,8 @@
 						// Skip myself...
 						if(I.Name.Equals("Optimizer.exe")) continue;
 
-						// Install...
-						textBox1.Text = @"Optimizing " + I.Name + @"...";
-						textBox1.Update();
+						// Install, showing the step about to start...
+						ShowStatus("Optimizing", I.Name, count + 1);
 						Process P = new Process();
 						P.StartInfo = new ProcessStartInfo();
 						P.StartInfo.FileName = frameworkPath + @"ngen.exe";
@@ -462,9 +469,8 @@
 					// Now the DLLs...
 					foreach(FileInfo I in DLLs)
 					{
-						// Install...
-						textBox1.Text = @"Optimizing " + I.Name + @"...";
-						textBox1.Update();
+						// Install, showing the step about to start...
+						ShowStatus("Optimizing", I.Name, count + 1);
 						Process P = new Process();
 						P.StartInfo = new ProcessStartInfo();
 						P.StartInfo.FileName = frameworkPath + @"ngen.exe";
@@ -506,9 +512,24 @@
 			// Finalize
 			progressBar1.Value = count;
 			// The final text stays up for one second before the caller exits the application.
-			textBox1.Text = "Complete!";
+			textBox1.Text = "Complete!\r\n" + count +
+				(count == 1 ? " step" : " steps") + " done.";
 			textBox1.Update();
 			System.Threading.Thread.Sleep(1000);
+		}
+
+		/// <summary>
+		/// Shows the file being handled and its step out of the progress bar's total.
+		/// </summary>
+		/// <param name="action">The word that names the pass, such as Test or Purging.</param>
+		/// <param name="name">The name of the file being handled.</param>
+		/// <param name="step">The step about to start, counted from one.</param>
+		private void ShowStatus(string action, string name, int step)
+		{
+			textBox1.Text = action + " " + name + "...\r\n" +
+				"Step " + step + " of " + progressBar1.Maximum;
+			// The UI thread stays busy until the work ends, so the text is painted at once.
+			textBox1.Update();
 		}
 
 		#endregion
